In the itpedrelafactuprog mapping, each of the three optional references (itfactura, itped, itprefactura) is described twice: once as a column and again, further down, as a relationship. The shared rules are repeated in full for every one. Nothing keeps the copies in step, so one reference can easily drift from the others. Have the shared rules stated once, with each reference described in one place. The resulting model must stay exactly as it is now: columns, constraint names, optionality and delete behaviour.

The mapping treats itfacturaID, itpedID and itprefacturaID alike, but it says so in six long statements. Three of them declare an int column that is not required. Three others build the HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName chain. What really differs between the references is small: the key property, the column name, the two navigations and the constraint name. The rest is a policy, namely that the reference is optional and uses ClientSetNull, and today that policy exists only as three matching copies. Someone who alters one copy gets no hint that the others should follow, or that the column half sits in another section.

I want one private generic method that takes those differing pieces and applies both halves. Configure then makes one call per reference, in the same order as the relationship statements have now. A loop over names would be shorter, but it would need string navigations, and I would lose the compiler's check on members such as itpedrelafactuprogs_itpedID. Typed expressions keep that check, and the principal type is inferred from the reference lambda, so the calls need no type arguments. A base class shared with other mappings would reach well beyond what this mapping needs.

The foreign key needs some care. Property wants an expression returning int?, while the typed HasForeignKey overload wants one returning object. Passing the same lambda twice would bring back the duplication in miniature. Instead I keep the property builder and hand its Metadata.Name to the string overload of HasForeignKey. That name comes from the expression already resolved, so it cannot point at a different property from the one given the column settings. The int? type fits what is there, since each column is typed int and marked IsRequired(false).

I pass the constraint name explicitly and do not derive it. Take itped: at present its column is itpedID, int and optional, and its constraint is FK_itpedrelafactuprog_itpedido. A rule that glued the principal's name onto a prefix would give FK_itpedrelafactuprog_itped, and a migration would then probably want to rename the constraint. With the literal passed through, the new call yields FK_itpedrelafactuprog_itpedido as before. For itprefactura, both versions give column itprefacturaID and constraint FK_itpedrelafactuprog_itprefactura, again with ClientSetNull. The column name stays a literal too, so renaming a property would not silently rename its column.

The three columns are now configured after factordistrib and no longer before it. Each call sets up its own column before its relationship, so the key property is always known when HasForeignKey asks for it by name. I leave a short remark in the properties section, because a reader looking for these columns there would otherwise think they had been forgotten. The context applies this mapping with new itpedrelafactuprogMap(), and that still works, since the class keeps its implicit constructor and the new method is private.

A test should build the model and look at the entity's three foreign keys. For each one it should check the key property, the column name and type, that it is nullable, the ClientSetNull behaviour and the exact constraint name, with the itpedido spelling as the most telling case. It should also check that both navigations are attached to the right key, because swapping two keys between calls would still compile: all three are int?. Generating a migration against the existing snapshot and expecting it to be empty would be a good further check.

@@ -6,7 +6,10 @@
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using ERP.Entities;
 
 namespace ERP.DAL.Core.Mapping
@@ -32,17 +35,30 @@
 
             // Properties
             builder.Property(x => x.id).HasColumnType("int").HasColumnName("id").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1, 1);
-            builder.Property(x => x.itpedID).HasColumnType("int").HasColumnName("itpedID").IsRequired(false);
-            builder.Property(x => x.itprefacturaID).HasColumnType("int").HasColumnName("itprefacturaID").IsRequired(false);
-            builder.Property(x => x.itfacturaID).HasColumnType("int").HasColumnName("itfacturaID").IsRequired(false);
+            // itpedID, itprefacturaID and itfacturaID are mapped below, together with their relationships.
             // numeric(5,4) keeps four decimals and one integer digit, so the value can go up to
             // 9.9999. For example, 0.25 is stored as 0.2500, and 10 does not fit.
             builder.Property(x => x.factordistrib).HasColumnType("numeric(5,4)").HasColumnName("factordistrib").IsRequired();
 
-            // Relationships
-            builder.HasOne(a => a.itfactura).WithMany(b => b.itpedrelafactuprogs_itfacturaID).HasForeignKey(c => c.itfacturaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itpedrelafactuprog_itfactura");
-            builder.HasOne(a => a.itped).WithMany(b => b.itpedrelafactuprogs_itpedID).HasForeignKey(c => c.itpedID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itpedrelafactuprog_itpedido");
-            builder.HasOne(a => a.itprefactura).WithMany(b => b.itpedrelafactuprogs_itprefacturaID).HasForeignKey(c => c.itprefacturaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itpedrelafactuprog_itprefactura");
+            // Optional references (column and relationship)
+            MapOptionalReference(builder, x => x.itfacturaID, "itfacturaID", a => a.itfactura, b => b.itpedrelafactuprogs_itfacturaID, "FK_itpedrelafactuprog_itfactura");
+            MapOptionalReference(builder, x => x.itpedID, "itpedID", a => a.itped, b => b.itpedrelafactuprogs_itpedID, "FK_itpedrelafactuprog_itpedido");
+            MapOptionalReference(builder, x => x.itprefacturaID, "itprefacturaID", a => a.itprefactura, b => b.itpedrelafactuprogs_itprefacturaID, "FK_itpedrelafactuprog_itprefactura");
+        }
+
+        // Every reference of this table follows the same rules: a nullable int column and a
+        // relationship that does not cascade on delete.
+        private static void MapOptionalReference<TPrincipal>(
+            EntityTypeBuilder<itpedrelafactuprog> builder,
+            Expression<Func<itpedrelafactuprog, int?>> foreignKey,
+            string columnName,
+            Expression<Func<itpedrelafactuprog, TPrincipal>> reference,
+            Expression<Func<TPrincipal, IEnumerable<itpedrelafactuprog>>> collection,
+            string constraintName) where TPrincipal : class
+        {
+            var column = builder.Property(foreignKey).HasColumnType("int").HasColumnName(columnName).IsRequired(false);
+
+            builder.HasOne(reference).WithMany(collection).HasForeignKey(column.Metadata.Name).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(constraintName);
             
         }
     }
